Looking things up in a loaded level is limited to two calls: the first item with a given name anywhere, and the first layer with a given name. Anyone who needs every item sharing a name, the item with a name inside one particular layer, or all items of one kind (such as texture items) has to walk `Layers` and `Items` by hand. Game code already does exactly that. The level should answer these queries itself, with the same search order as the existing lookup. Results should be predictable when nothing matches: an empty list rather than null for many results, and null for a single one.

Today `Level` offers `getItemByName`, which walks `Layers` in list order and each layer's `Items` in list order, returning the first item whose `Name` equals the argument or null. `getLayerByName` does the same for layers. Those are the only queries the class answers about its contents. Anything richer has to be rebuilt outside the class. The map editor code in the game, for example, loops over `Layers` by index comparing names like "Air" and "Props" and then loops over that layer's items.

The first-match rule is the heart of the problem. Level designers routinely reuse names: several "Coin" pickups, several "Spawn" points. They also reuse the same name in different layers. With only `getItemByName`, every item after the first with that name is unreachable by name. The same is true of an item in a later layer when an earlier layer holds a namesake. The class summary even advertises only "the first item or layer with a given name", so the limitation is deliberate but incomplete.

I want three queries, all following the existing search order so nothing surprises a caller who already knows `getItemByName`.

The first returns every item with a name, as a `List<Item>`, layers in order and items in order within each layer. It returns an empty list when nothing matches. I prefer an empty list over null here because callers will almost always `foreach` over the result, and the class already says null means "no item" only for single-item lookups.

The second is a layer-scoped lookup, and I make it an overload of `getItemByName` taking the layer name first and the item name second. It resolves the layer through `getLayerByName`, so it inherits that method's first-layer-wins rule. It returns null both when no layer has the name and when the layer lacks the item. It does not throw on a missing layer, because the rest of the class signals "not found" with null and the existing comment in `getLayerByName` already tells callers to check for it.

The third returns every item of a given type, as a generic method constrained to `Item`, filtering with `as T`. Item subclasses such as `TextureItem` already exist in the program; tests cast `getItemByName("Rock")` to one. A typed list saves each caller that cast and the type test that should precede it.

I considered other routes. I could have made `getItemByName` return a list, but `SerializableDictionary` assigns its result straight into a property value when restoring associations. Tests also compare it with `Assert.Same` against another single item. Changing its return type would break both, so the single-item method stays exactly as it is and the new queries sit beside it. I also considered building a name-to-items dictionary once in `FromFile`. That ties correctness to nobody renaming or adding items after load, and `Items` is a public list that game code already mutates (it moves positions and flips visibility). A live walk is simpler and always current, and levels are small enough that the walk is cheap.

The overload needs a closer look. Existing one-argument calls such as `level.getItemByName((string)property.value)` still bind to the one-string method; the two-string overload is only chosen with two arguments. A null name in either method behaves like today's `item.Name == name` comparison, so it matches items whose `Name` is null. For the layer name, null goes through `getLayerByName`, which uses the same comparison. For `getItemsOfType<Item>()` every item qualifies, so it returns all items in order. That is a handy flattened view and harmless.

An example shows the difference. Take a level with layers "Air" then "Props", where each layer holds one item named "Coin". Today `getItemByName("Coin")` yields the Air coin, and the Props coin can only be found by a manual loop. Under the new code that call still yields the Air coin. `getItemsByName("Coin")` yields a two-element list with the Air coin first. `getItemByName("Props", "Coin")` yields the Props coin, and `getItemByName("Ground", "Coin")` yields null because no layer is called "Ground". Asking `getItemsByName("Key")` on that level yields a list with `Count` 0, not null.

Comments need to follow. The class summary currently says it offers "lookups of the first item or layer with a given name", which would become incomplete. I rewrite it to name item lookups across the level or within a layer and by type, and I keep the drawing sentence's meaning. The summary on `getItemByName` stays true as written. I append a pointer to the all-matches form so someone hitting duplicate names finds it. `getLayerByName` and the two `draw` methods do not change.

For tests, the existing level fixture with "Gate", "Door" and "Rock" is a natural base. A test should pin several things. `getItemsByName` on a unique name returns a single-element list whose element is the same instance `getItemByName` returns. A missing name gives an empty list. The layer-scoped overload returns null for an unknown layer and finds an item only when it sits in the named layer. `getItemsOfType<GLEED2D.TextureItem>()` contains the "Rock" item. A fixture with a duplicated name would pin the ordering guarantee, which is the main promise of the all-matches query.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The root of a level file: visibility, layers and custom properties, read by XmlSerializer
-    /// through FromFile. It offers lookups of the first item or layer with a given name, and draws
-    /// its layers in list order unless the level is hidden.
+    /// through FromFile. It offers lookups of items by name, across the whole level or within one
+    /// layer, and by type, as well as of the first layer with a given name. It draws its layers in
+    /// list order unless the level is hidden.
     /// </summary>
     public class Level
     {
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Layers and items are searched in order and the first name match wins; null means no item
-        /// has that name.
+        /// has that name. Use getItemsByName when several items may share a name.
         /// </summary>
         public Item getItemByName(string name)
         {
@@ -69,6 +70,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every item with the given name, in the same layer and item order that
+        /// getItemByName searches. The list is empty, never null, when no item matches.
+        /// </summary>
+        public List<Item> getItemsByName(string name)
+        {
+            List<Item> result = new List<Item>();
+            foreach (Layer layer in Layers)
+            {
+                foreach (Item item in layer.Items)
+                {
+                    if (item.Name == name) result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public Layer getLayerByName(string name)
         {
             foreach (Layer layer in Layers)
@@ -77,6 +95,22 @@
             }
             // Null is returned when no layer has the name, so callers must check before using the
             // result.
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for an item only inside the first layer named layerName. Null means either that no
+        /// layer has that name or that the layer holds no item with itemName.
+        /// </summary>
+        public Item getItemByName(string layerName, string itemName)
+        {
+            Layer layer = getLayerByName(layerName);
+            if (layer == null) return null;
+
+            foreach (Item item in layer.Items)
+            {
+                if (item.Name == itemName) return item;
+            }
             return null;
         }
 
@@ -97,5 +131,23 @@
             foreach (GLEED2D.Layer layer in Layers)
                 layer.draw(sb);
         }
+
+        /// <summary>
+        /// Returns every item of type T (for example TextureItem), in layer and item order. The
+        /// list is empty, never null, when no item has that type.
+        /// </summary>
+        public List<T> getItemsOfType<T>() where T : Item
+        {
+            List<T> result = new List<T>();
+            foreach (Layer layer in Layers)
+            {
+                foreach (Item item in layer.Items)
+                {
+                    T typed = item as T;
+                    if (typed != null) result.Add(typed);
+                }
+            }
+            return result;
+        }
     }
 }
